Handlers of the time-axis date events receive old and new dates but nothing about the move between them. Each handler has to subtract the dates itself and, for a range, work out whether one bound moved, the whole range slid along, or its width changed. That is easy to get backwards.

The selection, viewport, range and selector-position arguments should report how far each date moved, positive towards later dates. The range arguments should also report the change in width and what sort of change took place. Existing constructors and properties must keep working as they do.

The date arguments are plain carriers today. The selection and viewport classes expose OldCenter and NewCenter, the selector class exposes NewPosition and OldPosition, and the range class exposes OldLower, OldUpper, NewLower and NewUpper. The header comment says a handler can compare the two dates, and that is as far as the help goes: whatever the comparison means is left to the handler.

The gap is widest for ranges. The summary on that class promises that a handler can tell whether the lower bound, the upper bound or both moved, and it can, but only by making two comparisons. Even then it knows less than it usually wants. When both bounds have moved, the useful question is whether the range slid along unchanged or was stretched or squeezed, and that takes two subtractions and a third comparison.

The selector class adds a trap of its own. Its constructor comment warns that it takes the new position first and the old one second, unlike the other classes. Someone who writes the subtraction by hand while looking at that signature can easily produce the opposite sign from the one used for the selection or the viewport. A single definition of the distance, written beside the properties, removes that question for every handler.

So I give the selection, viewport and selector arguments a Shift of type TimeSpan, always new minus old. The range arguments get LowerShift and UpperShift by the same rule, a WidthChange, and a ChangeKind backed by a small enum, DateRangeChangeKind. The sign convention is the one DateTime subtraction already gives, so a move to a later date is positive everywhere.

I considered passing the distances through the constructors, and I reject that. It would force every raising site to compute them and would allow an argument object whose distance contradicts its own dates. Computing them from the get-only dates means they cannot disagree, and the classes stay as immutable as the header says they are. The cost is a few subtractions per read at most, which is negligible in an event handler.

Another option is a common base class holding an old and a new date. The selection and viewport classes would fit it, but the range has two pairs and the selector calls its dates positions rather than centers. Changing the inheritance of public argument types to save two one-line properties is a poor trade, so I keep the classes separate and repeat the short expression.

For the kind of range change I prefer an enum to a pair of booleans. Two flags for lower and upper would only restate the two shifts, and they would leave the slide and the stretch indistinguishable. The five values None, LowerMoved, UpperMoved, Panned and Rescaled cover every combination: neither bound moves, exactly one moves, or both move by equal or by different amounts. A handler can switch on that directly.

Take a range from 1 March to 11 March that becomes 4 March to 14 March. At present the handler gets those four dates and must infer the rest. With the new members LowerShift and UpperShift are both three days, WidthChange is zero and ChangeKind is Panned. If the range instead becomes 3 March to 9 March, LowerShift is plus two days, UpperShift is minus two days, WidthChange is minus four days and ChangeKind is Rescaled.

For the selector, suppose the old position is 10 May and the new one is 8 May. Today the two dates arrive and the direction is up to the reader. Afterwards Shift is minus two days, whatever order the constructor takes its arguments in. If a caller swaps the two arguments the sign flips with them, so I add that consequence to the existing warning on the constructor.

The comparison behind Panned is exact to the tick. If a raising site converts each bound from pixels separately, rounding could leave the two shifts a hair apart, and the result would then be Rescaled. I do not want to bury a tolerance here, because the right one depends on the zoom level, which these arguments do not know. WidthChange is exposed partly for this reason: a handler that needs slack can compare it with its own threshold.

Extremes are safe. The difference between any two DateTime values fits in a TimeSpan, and so does the difference between two such differences, so neither the shifts nor WidthChange can overflow. Subtraction ignores DateTimeKind, so mixing local and UTC dates would give a distance between clock readings rather than instants; the existing comparison operators on DateTime behave in the same way. An inverted range, with its lower bound above its upper, needs no special case either, since only movements are examined.

One caller deserves a caution. DateRangeSelectionBar builds a DateSelectionChangedEventArgs from SelectedStartDate and SelectedEndDate, so for events raised from there Shift is the length from the first date to the second rather than a movement. It also builds a DateRangeChangedEventArgs from just newStart and newEnd, and which type that resolves to still has to be checked. I leave the constructors alone, so neither call is affected by the new members.

The comments need to follow. The header gains a sentence on the signed distances and the range classification, the selection summary mentions the distance that both center-based classes share, and the range summary explains how a slide is told from a change of width. The drag arguments stay out of this: they report horizontal values or a canceled flag rather than old and new dates, so there is no pair to subtract.

A test should pin the sign first: a later new date gives a positive Shift on the selection, viewport and selector arguments, with the selector built new date first. For ranges it should cover all five kinds, including an unchanged range giving None with zero shifts, and two bounds moving the same way by different amounts, which must be Rescaled and not Panned. A pair of shifts one tick apart is worth a case too, because it fixes the exact comparison as intended behaviour.

@@ -3,8 +3,10 @@
  * changes. Each argument class is immutable: its constructor fills get-only properties, so a
  * handler sees the values exactly as they were when the event was raised. The selection, viewport,
  * range and selector-position arguments carry the old and new dates, so a handler can compare the
- * two. The drag arguments come in two parallel sets, one for extent drags and one for plain drags,
- * each with a started, delta and completed shape.
+ * two, and they also report how far each date moved. Those distances are always new minus old, so
+ * a move to a later date is positive, and they are computed from the stored dates. The range
+ * arguments classify the change as well. The drag arguments come in two parallel sets, one for
+ * extent drags and one for plain drags, each with a started, delta and completed shape.
  */
 using System;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// The selection and viewport arguments both carry the old and the new center date, and their
-    /// constructors take the old value first.
+    /// constructors take the old value first. Both report the distance between the two as Shift.
     /// </summary>
     public class DateSelectionChangedEventArgs : EventArgs
     {
@@ -26,6 +28,11 @@
 
         public DateTime OldCenter { get; }
         public DateTime NewCenter { get; }
+
+        /// <summary>
+        /// The distance from the old center to the new one, positive when the new one is later.
+        /// </summary>
+        public TimeSpan Shift => NewCenter - OldCenter;
     }
 
     public delegate void DateViewportChangedEventHandler(object sender, DateViewportChangedEventArgs e);
@@ -39,13 +46,50 @@
         }
         public DateTime OldCenter { get; }
         public DateTime NewCenter { get; }
+
+        /// <summary>
+        /// The distance from the old center to the new one, positive when the new one is later.
+        /// </summary>
+        public TimeSpan Shift => NewCenter - OldCenter;
+    }
+
+    /// <summary>
+    /// Says which bounds of a range moved and, if both did, whether the range kept its width.
+    /// </summary>
+    public enum DateRangeChangeKind
+    {
+        /// <summary>
+        /// Neither bound moved.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the lower bound moved.
+        /// </summary>
+        LowerMoved,
+
+        /// <summary>
+        /// Only the upper bound moved.
+        /// </summary>
+        UpperMoved,
+
+        /// <summary>
+        /// Both bounds moved by the same amount, so the width is unchanged.
+        /// </summary>
+        Panned,
+
+        /// <summary>
+        /// Both bounds moved, but by different amounts, so the width changed.
+        /// </summary>
+        Rescaled
     }
 
     public delegate void DateRangeChangedEventHandler(object sender, DateRangeChangedEventArgs e);
 
     /// <summary>
     /// Carries both bounds before and after the change, so a handler can tell whether the lower
-    /// bound, the upper bound or both moved.
+    /// bound, the upper bound or both moved. ChangeKind gives that answer directly and separates a
+    /// range that slid along from one whose width changed.
     /// </summary>
     public class DateRangeChangedEventArgs : EventArgs
     {
@@ -61,6 +105,46 @@
         public DateTime OldUpper { get; }
         public DateTime NewLower { get; }
         public DateTime NewUpper { get; }
+
+        /// <summary>
+        /// How far the lower bound moved, positive towards later dates.
+        /// </summary>
+        public TimeSpan LowerShift => NewLower - OldLower;
+
+        /// <summary>
+        /// How far the upper bound moved, positive towards later dates.
+        /// </summary>
+        public TimeSpan UpperShift => NewUpper - OldUpper;
+
+        /// <summary>
+        /// How much wider the range became; negative when it became narrower.
+        /// </summary>
+        public TimeSpan WidthChange => UpperShift - LowerShift;
+
+        /// <summary>
+        /// The shifts are compared exactly. A handler that wants to treat a tiny difference as a
+        /// pan can check WidthChange against its own tolerance.
+        /// </summary>
+        public DateRangeChangeKind ChangeKind
+        {
+            get
+            {
+                bool lowerMoved = LowerShift != TimeSpan.Zero;
+                bool upperMoved = UpperShift != TimeSpan.Zero;
+
+                if (lowerMoved && upperMoved)
+                {
+                    return LowerShift == UpperShift ? DateRangeChangeKind.Panned : DateRangeChangeKind.Rescaled;
+                }
+
+                if (lowerMoved)
+                {
+                    return DateRangeChangeKind.LowerMoved;
+                }
+
+                return upperMoved ? DateRangeChangeKind.UpperMoved : DateRangeChangeKind.None;
+            }
+        }
     }
 
     public delegate void DateSelectorPositionChangedEventHandler(object sender, DateSelectorPositionChangedEventArgs e);
@@ -69,7 +153,8 @@
     {
         /// <summary>
         /// Unlike the other argument classes, this constructor takes the new position first and the
-        /// old one second, so callers must pass the arguments in that order.
+        /// old one second, so callers must pass the arguments in that order. Swapping them also
+        /// reverses the sign of Shift.
         /// </summary>
         public DateSelectorPositionChangedEventArgs(DateTime newPosition, DateTime oldPosition)
         {
@@ -79,6 +164,11 @@
 
         public DateTime NewPosition { get; }
         public DateTime OldPosition { get; }
+
+        /// <summary>
+        /// The distance from the old position to the new one, positive when the new one is later.
+        /// </summary>
+        public TimeSpan Shift => NewPosition - OldPosition;
     }
 
     public delegate void ExtentDeltaEventHandler(object source, ExtentDragDeltaEventArgs e);
